The purge channel table always opens with a flow and time picked purely by their position in the drop-down lists. A dialog that knows a more suitable flow or time for its pump cannot ask for it, so the user has to correct every row by hand. Let callers state a preferred flow and time to preselect in all rows. Without a preference, or when the value isn't offered, today's preselection must remain.

When Init builds a row, the time box gets its starting value from position alone: index 3 if there are more than three items, otherwise the last one. The comment there says the flow box follows the same rule. With the default time list 1, 2, 3, 5, 7, 10, 15 every row therefore opens at 5. That is a reasonable guess, but nothing lets a caller say that this purge should start at 10. The only related thing a caller can store through SetSelectionRule is the rule for the check boxes, which has no bearing on flow or time.

The prepare dialogs already expose the control's default time items, so a caller could reorder that list until the wanted value stands fourth. I reject that, because it scrambles the order the user reads in the drop-down, and it ties a simple wish to an index hidden inside Init. Instead I add SetPreferredPurge, which takes a flow and a time as text and only stores them, in the same manner as SetSelectionRule. Init then applies them once per row, after the positional choice has been made. One pair for all rows is enough, since the positional default is also the same for every row that shares a list.

Running after the positional choice keeps the fallback trivial. SelectPreferredItem returns at once on null and moves the selection only when the item is found. With the time list above and a preferred time of "10", the row first selects index 3 and then moves to index 5, so it shows 10 where it shows 5 now. With a preferred time of "4", IndexOf gives -1 and the row stays at 5. Leaving the value alone matters most for flows, because the choices may depend on the pump and a fixed wish can easily be absent; picking a nearby number silently would be worse than the familiar default.

Matching is by exact text, so "10.0" does not match "10"; I accept that, as the boxes hold strings and parsing them would bring in culture questions. Either argument may be null on its own, which leaves that column as it is, and passing null for both withdraws an earlier preference at the next Init. A preference equal to the positional choice sets the same index again and changes nothing. The selected values probably reach the channel data through the boxes' change handlers, which still has to be checked for the second selection. The dialogs call SetChannels and Init themselves, so the preference must be in place before their Init call; passing it through a dialog is separate work.

A test should cover a preference found in both lists, one missing from the list, one null beside one set, and no call at all, reading both the boxes and Channels after Init. It should also pin that a preference set after Init has no effect until Init runs again.

@@ -50,6 +50,12 @@
         { "1", "2", "3", "5", "7", "10", "15" };
         private bool _PurgeConfigEnabled = false;
         private SelectionRule _CheckRule;
+        /// <summary>
+        /// Flow and time that Init preselects in every row where they are offered; null means no
+        /// preference.
+        /// </summary>
+        private string _PreferredFlow = null;
+        private string _PreferredTime = null;
         
         /// <summary>
         /// The array is new on each call but holds the same ChannelStruct objects the boxes write
@@ -195,6 +201,10 @@
                 // Same rule as for flow; the default time list 1,2,3,5,7,10,15 selects 5.
                 time.SelectedIndex = time.Items.Count > 3 ? 3 : time.Items.Count - 1;
                 
+                // A preference of the caller replaces the choice by position made above.
+                SelectPreferredItem(flow, _PreferredFlow);
+                SelectPreferredItem(time, _PreferredTime);
+
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
                 rowIndex++;
             }
@@ -276,6 +286,28 @@
                     chnStruct.TimeStr = _TimeItems.Last();
                 }
                 _Channels.Add(chnStruct);
+            }
+        }
+
+        /// <summary>
+        /// Flow and time to preselect in every row, written exactly as in the choice lists. Null
+        /// means no preference for that column. This only stores the values, so Init must run
+        /// afterwards.
+        /// </summary>
+        public void SetPreferredPurge(string flow, string time)
+        {
+            _PreferredFlow = flow;
+            _PreferredTime = time;
+        }
+
+        private static void SelectPreferredItem(ComboBox cb, string preferred)
+        {
+            if (preferred == null) return;
+            int index = cb.Items.IndexOf(preferred);
+            // A value that is not among the choices leaves the current selection in place.
+            if (index >= 0)
+            {
+                cb.SelectedIndex = index;
             }
         }
 
